The daily prize tests cover the start of the second day only loosely. One test jumps the server's time 36 hours ahead and checks the day number and the remaining time, but never whether the second prize reaches the mail, and nothing tries a moment just before the day is due. A prize handed out early, or counted but never mailed, could slip through. Cover both sides of the day's start, checking what the mail holds. Setting the server's time should be simple for any test here, and the temporary folders that act as the server should not outlive their tests.

The daily prize depends on a server clock, and the tests fake that clock with a temporary folder whose `time.php` holds the time in whole seconds. After the first prize, the existing test rewrites that file 36 hours ahead, calls `StartGetPrize` again, runs a frame and expects `ActualDay` to be 2 with 42800 to 43200 seconds remaining. Then the method ends. The second prize is set up as 3 wood, but nothing after the jump looks for it in the mail.

That leaves two faults open. The day could advance while the second `ItemForAdd` is never mailed, and the test would still pass. The day could also turn over too soon, say after 20 hours, and a jump to 36 hours might not show it: the remaining time would probably give it away only if it were worked out from the same wrong length. I want the start of the second day pinned from both sides, by what the player receives.

Adding those cases on top of the present setup would mean repeating it again. Each of the two daily prize tests creates a folder, writes the ticks divided by `TicksPerSecond`, and overwrites `_serverName` on `ExtraSettings`, and the jump repeats the long `WriteAllText` line. The only thing that varies is the offset: 1 second, 36 hours, or none. So I give the class one helper, `ServerTime`, which takes the scene and the number of seconds ahead of the local clock.

The helper makes the folder and points `ExtraSettings` at it only on its first call, and each call writes the time. Recreating the folder on every call would also work, but then the scene's server address would change halfway through a test, which is not what a clock moving forward looks like. Keeping the folder in a field also gives `Dispose` something to remove. At present `Dispose` only restores the kept assets, and both tests leave their temporary folder behind on every run.

`Dispose` therefore becomes a block: it puts the assets back exactly as now, then deletes the folder if there is one. The restore comes first because later tests rely on it, and a failed deletion should not stop it. Most tests never set a server time, so the field stays null for them and the deletion is skipped. Since xUnit makes one instance for each test case, a single field is enough, and two cases never share a folder.

The offsets in the existing tests need to stay as they are. With a local clock of N whole seconds, the first test writes N + 1 today, and `ServerTime(scene, 1)` writes the same. The jump writes N + 129600 for whatever N is at that moment, and `ServerTime(scene, 36 * 3600)` does too. The panel test writes plain N, so it passes 0. I keep the extra second in the new cases, because it probably stops the server's whole seconds from falling just behind a first day counted from the local clock.

The new test is a theory with two rows. Both start on day 1, take the first prize and find 2 wood in the mail. At 23 hours the server is 82800 seconds ahead, short of the 86400 that make a day, so `ActualDay` should still be 1 and the mail should still hold 2 wood. At 25 hours it is 90000 seconds ahead, so the day should be 2 and the mail should hold 5. The existing test never asks at 23 hours, and at 36 hours it would accept a mail that still holds only 2.

I add up the wood across the messages instead of looking for one message with a quantity of 3. Whether the mail keeps two wood prizes apart or joins them is not this test's concern, and the sum gives 2 or 5 either way. It also catches a first prize mailed again, which would give 4, or a second prize mailed when only the first is due.

An hour on each side is as close to the boundary as I want to go. The file holds whole seconds, the first server time is a second ahead, and the test itself takes some real time, so rows at 86399 and 86401 seconds would depend on how fast the run is. An hour absorbs all of that and is still much tighter than a jump of a day and a half.

I also collect the callback's answers and expect true from both requests. Without that, a server file that failed to load could leave the 23-hour row passing for the wrong reason, because nothing would have been mailed and the day would still be 1. The 36-hour test keeps all its checks, as its remaining-time ranges cover something the new rows do not. It still has to be checked by running the tests that the second prize reaches the mail within the single frame each request gets, as the first one probably does.

@@ -40,6 +40,9 @@
         // The assets stay loaded across tests, as in Unity: each test gives back the data it changed.
         private readonly List<(Object Asset, string Json)> _kept = new List<(Object, string)>();
 
+        // The temporary folder that acts as the server, once a test has set the server's time.
+        private string _server;
+
         /// <summary>
         /// Snapshots the asset's serialized fields as JSON before the caller changes it, and
         /// returns the same asset so the call can wrap a Resolve inline. JsonUtility only covers
@@ -56,7 +59,28 @@
         /// Restores in reverse order so that an asset kept twice gets its earliest snapshot, taken
         /// before any change, applied last.
         /// </summary>
-        public void Dispose() => Enumerable.Reverse(_kept).ToList().ForEach(k => JsonUtility.FromJsonOverwrite(k.Json, k.Asset));
+        public void Dispose()
+        {
+            Enumerable.Reverse(_kept).ToList().ForEach(k => JsonUtility.FromJsonOverwrite(k.Json, k.Asset));
+            // Only the tests that set the server's time have a folder to remove.
+            if (_server != null)
+                System.IO.Directory.Delete(_server, true);
+        }
+
+        /// <summary>
+        /// Sets the server's time to the local clock plus the given seconds. The first call makes
+        /// the temporary folder that acts as the server and points the scene's settings at it; its
+        /// time.php holds the time in whole seconds.
+        /// </summary>
+        private void ServerTime(DiContainer scene, int secondsAhead)
+        {
+            if (_server == null)
+            {
+                _server = System.IO.Directory.CreateTempSubdirectory().FullName;
+                JsonUtility.FromJsonOverwrite("{\"_serverName\":\"file://" + _server + "/\"}", Keep(scene.Resolve<ExtraSettings>()));
+            }
+            System.IO.File.WriteAllText(System.IO.Path.Combine(_server, "time.php"), (System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond + secondsAhead).ToString());
+        }
 
         /// <summary>
         /// Resets the engine loop and deletes PlayerPrefs before loading, so the scene starts
@@ -325,12 +349,8 @@
         public void TheDailyPrizeGoesToTheMailOnceItsDayHasComeByTheServersTime()
         {
             var scene = Scene();
-            // A temporary folder acts as the server, and its time.php holds the time in whole
-            // seconds.
-            var server = System.IO.Directory.CreateTempSubdirectory().FullName;
-            // The time is DateTime.Now's ticks in seconds, plus 1.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(server, "time.php"), (System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond + 1).ToString());
-            JsonUtility.FromJsonOverwrite("{\"_serverName\":\"file://" + server + "/\"}", Keep(scene.Resolve<ExtraSettings>()));
+            // The server is a second ahead of the local clock.
+            ServerTime(scene, 1);
             JsonUtility.FromJsonOverwrite("{\"_list\":[{\"_uid\":\"wood\",\"StackSize\":20}]}", Keep(scene.Resolve<Items>()));
             // Day 1's prize is 2 wood and day 2's is 3 wood.
             Keep(scene.Resolve<RewardsData>()).GetDailyRewards().AddRange(new[] { new ItemForAdd("wood", 2), new ItemForAdd("wood", 3) });
@@ -355,21 +375,48 @@
             Assert.InRange(daily.TimeController.RemainingTimeSpan, 86000, 86400);
             // Moves the server's time 36 hours ahead, so day 2's prize is due and the next one is
             // 12 hours away.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(server, "time.php"), (System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond + 36 * 3600).ToString());
+            ServerTime(scene, 36 * 3600);
             daily.StartGetPrize(loaded.Add);
             EngineLoop.Frame();
             Assert.Equal(2, daily.ActualDay);
             Assert.InRange(daily.TimeController.RemainingTimeSpan, 42800, 43200);
         }
 
+        // An hour before the second day the mail holds the first prize's 2 wood alone; an hour into it, the second's 3 too.
+        [Theory]
+        [InlineData(23, 1, 2)]
+        [InlineData(25, 2, 5)]
+        public void TheSecondDailyPrizeGoesToTheMailOnlyOnceADayHasPassed(int hours, int day, int wood)
+        {
+            var scene = Scene();
+            ServerTime(scene, 1);
+            JsonUtility.FromJsonOverwrite("{\"_list\":[{\"_uid\":\"wood\",\"StackSize\":20}]}", Keep(scene.Resolve<Items>()));
+            Keep(scene.Resolve<RewardsData>()).GetDailyRewards().AddRange(new[] { new ItemForAdd("wood", 2), new ItemForAdd("wood", 3) });
+            var daily = scene.Resolve<DailyRewardsManager>();
+            var mail = scene.Resolve<MailManager>();
+            var loaded = new List<bool>();
+
+            // The first prize is taken on day 1.
+            Assert.Equal(1, daily.GetActualDay());
+            daily.StartGetPrize(loaded.Add);
+            EngineLoop.Frame();
+            Assert.Equal(2, mail.GetMessages().Where(m => m.Item == "wood").Sum(m => m.Quantity));
+
+            ServerTime(scene, hours * 3600);
+            daily.StartGetPrize(loaded.Add);
+            EngineLoop.Frame();
+            // The server answered both times, so a prize held back is held back by its day.
+            Assert.Equal(new[] { true, true }, loaded);
+            Assert.Equal(day, daily.ActualDay);
+            Assert.Equal(wood, mail.GetMessages().Where(m => m.Item == "wood").Sum(m => m.Quantity));
+        }
+
         [Fact]
         public void TheDailyPrizePanelShowsItsTabsPrizesOnceTheServersTimeHasLoaded()
         {
             var scene = Scene();
-            var server = System.IO.Directory.CreateTempSubdirectory().FullName;
             // The server's time is the current time.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(server, "time.php"), (System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond).ToString());
-            JsonUtility.FromJsonOverwrite("{\"_serverName\":\"file://" + server + "/\"}", Keep(scene.Resolve<ExtraSettings>()));
+            ServerTime(scene, 0);
             JsonUtility.FromJsonOverwrite("{\"_list\":[{\"_uid\":\"wood\",\"StackSize\":20}]}", Keep(scene.Resolve<Items>()));
             Keep(scene.Resolve<RewardsData>()).GetDailyRewards().AddRange(new[] { new ItemForAdd("wood", 2), new ItemForAdd("wood", 3) });
             // The panel's prefab holds its two tabs and a cell a day.
